Endless seeds only show their visual effect when a board is loaded from a save. Seeds that a player has just placed look like a bare piece until the level is reloaded, and nothing on screen connects them to the plant growing after each action. The effect should appear as soon as the seeds are placed and replay each time they make the plant grow. Loaded seeds must still show exactly one effect. Seeds whose prefab has no effect assigned should show none instead of failing.

The only place `fxPrefab` is used today is `DeserializeStateFromPieceInfo`, which always calls `Instantiate(fxPrefab, this.transform)`. That method runs when a piece is rebuilt from `BoardSerialization.PlacedPieceInfo`, so the effect only shows on seeds restored from saved board data. Seeds that arrive through normal play go through `PostSpawnInit` and the `Spawned` gameplay event, and neither path touches `fxPrefab`. The visible result is inconsistent: the same piece looks different depending on whether the player placed it or reloaded the level.

Growth has the same gap. On `PlayerActionExecuted` the seeds read the top piece at their grid location and call `DoGrowth()` on it when it is a plant. Nothing on the seeds reacts at that moment, so the player gets no hint about why the plant keeps growing.

I want one private helper that owns the effect instance, and I want both entry points to call it. `DeserializeStateFromPieceInfo` and the end of `PostSpawnInit` will each call it. The helper keeps the created object in a private `fxInstance` field and does nothing if that field is already set. This matters because a loaded piece probably goes through both `PostSpawnInit` and deserialization, in whichever order the loader uses. Creating an instance unconditionally in both places would give loaded seeds two stacked effects, while today they have one. With the guard, the first call creates the instance and the second does nothing, whatever the order.

Where the call goes in `PostSpawnInit` matters. That method detaches the seeds, then moves every child of the dirt under the seeds. It always reads index 0 and calls `GetComponent<GamePiece>()` on it, and a child without a `GamePiece` makes `child.transform` throw. The effect has to be created after this graft. At that point it is a child of the seeds and never a child of the dirt. The seeds were detached before the loop, so their own children are never walked by it. I'll put the call after the `if (parent != null)` block, so seeds with no dirt above them get the effect as well.

I considered creating the effect from the `Spawned` branch of `OnGameplayEvent`, next to the analytics call. I don't know for certain whether that event fires before or after `PostSpawnInit` does its reparenting. Tying the effect to the end of `PostSpawnInit` puts it after the stack has settled, which is what the graft comment needs. The analytics call stays where it is.

For the growth feedback, a second helper finds the `ParticleSystem` components under `fxInstance` and restarts them. It stops them with `StopEmittingAndClear` and then calls `Play(true)`. A plain `Play` on a looping system that is already running does nothing, so clearing first makes each growth a visible restart. If the prefab has no particle systems, the loop runs zero times and nothing happens, which is harmless. If `fxInstance` is null, the helper returns early. The call goes right after `plant.DoGrowth()`, inside the `IsPlant()` branch, so the effect only replays when growth actually happens. The comment above that read should say so.

A missing prefab is the one case where a caller could notice a change. Today a seeds piece with `fxPrefab` unset throws from `Instantiate` during deserialization. Now that spawning also shows the effect, that throw would break every placement too. The helper therefore returns without creating anything when `fxPrefab` is null, and the task states this. I'm not adding any other defensive checks.

Two examples. A player drops seeds on a stack of dirt with a plant on it. Today the hierarchy ends as dirt, then seeds, then plant, and the seeds have no effect child. Afterwards it is dirt, then seeds, with the plant at child index 0 and the effect at index 1. Loaded boards already have an effect object under the seeds, so other code probably tolerates a non-piece child there. On the next player action the plant grows once, as before, and the effect restarts. A board loaded from a save gets one effect instance, both now and afterwards. If deserialization runs first it creates the instance and the later `PostSpawnInit` call finds `fxInstance` set. If the order is reversed, the roles swap.

The header comment should mention the effect, and `fxPrefab` gets a short comment next to the new field. Nothing about serialization changes. `DeserializeStateFromPieceInfo` still reads nothing from the piece info, so saved boards load the same way. The drag-target check, the parent search and the analytics unlock are untouched.

A test should cover three things. Seeds spawned onto a dirt stack end up with exactly one effect child after `PostSpawnInit`, created after the dirt's children were moved. Calling `DeserializeStateFromPieceInfo` after `PostSpawnInit`, or the other way round, still leaves exactly one effect child. A `PlayerActionExecuted` event with a plant on the cell restarts the particle systems, while one with a non-plant on top does not. A seeds prefab with no `fxPrefab` should spawn and deserialize without throwing.

@@ -2,13 +2,20 @@
  * Makes the plant on its cell grow after every player action, and reports an analytics unlock when
  * spawned. On spawn it slots itself into the stack directly above the nearest dirt ancestor. A
  * drop is refused on any stack that already holds one of these.
+ *
+ * The seeds show their effect (fxPrefab) whether they were just placed or restored from a saved
+ * board, always as a single instance, and replay it each time they make the plant grow.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePiece_EndlessSeeds : GamePiece
 {
+    // Visual shown on the seeds while they sit in a stack. Assigned on the prefab; may be empty.
     public GameObject fxPrefab;
+
+    // The single effect instance parented under these seeds, created on first need.
+    private GameObject fxInstance;
     public override void OnGameplayEvent(GameplayEventType type, HexGrid ownerGrid, string customEventName = null)
     {
         base.OnGameplayEvent(type, ownerGrid, customEventName);
@@ -20,12 +27,14 @@
         // whatever plant is there at that moment.
         if (type == GameplayEventType.PlayerActionExecuted)
         {
-            // Reads the top piece at this cell; a plant there grows after every player action.
+            // Reads the top piece at this cell; a plant there grows after every player action, and
+            // the seeds replay their effect so the player can see where the growth came from.
             GamePiece piece = ownerGrid.GetGamePieceAt(this.gridLocation);
             if (piece.IsPlant())
             {
                 GamePiece_Plant plant = (GamePiece_Plant)piece;
                 plant.DoGrowth();
+                PlayGrowthEffect();
             }
         }
     }
@@ -48,7 +57,7 @@
 
     public override void DeserializeStateFromPieceInfo(BoardSerialization.PlacedPieceInfo pieceInfo)
     {
-        Instantiate(fxPrefab, this.transform);
+        ShowSeedsEffect();
     }
 
     public override void PostSpawnInit(HexGrid inGrid)
@@ -93,5 +102,32 @@
             this.transform.SetParent(parent.transform);
             this.tag = GamePiece.TAG_STACKED;
         }
+
+        // Created only after the graft so the effect never sits among the dirt's children, which
+        // must all carry a GamePiece. Seeds restored from a save keep the one they already have.
+        ShowSeedsEffect();
+    }
+
+    private void ShowSeedsEffect()
+    {
+        if (fxInstance != null || fxPrefab == null)
+        {
+            return;
+        }
+        fxInstance = Instantiate(fxPrefab, this.transform);
+    }
+
+    private void PlayGrowthEffect()
+    {
+        if (fxInstance == null)
+        {
+            return;
+        }
+        // Restart rather than just play, so a looping effect still visibly pulses on growth.
+        foreach (ParticleSystem ps in fxInstance.GetComponentsInChildren<ParticleSystem>())
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ps.Play(true);
+        }
     }
 }
